Letter-spaced text in the launcher can only be drawn left-aligned at a point. Callers that want it right-aligned, centred in a button, or shortened to fit have to work out positions by hand with the width function, and there is no way to shorten such text with an ellipsis. The letter-by-letter drawing also walks UTF-16 chars. An emoji is split into two broken halves, and a combining accent is pushed away from its letter by the gap. Plain-text eliding can likewise cut a surrogate pair in half. Tracked text should get the same placement options as plain text and treat every visible character as one unit.

The text section of the helper class has two families. One is plain text: Text, TextRight, TextCenter, Measure and Elide, all thin wrappers over DrawString and MeasureString. The other is tracked, letter-spaced text: TextTracked draws one character at a time and advances the pen by each character's typographic width plus a gap, and TrackedWidth adds up the same widths so callers can place things after the text. The plain family offers left, right and centred placement and eliding. The tracked family offers only "draw from this x" and "how wide is it".

The main form already works around that gap. It adds Theme.SF(fx) to TrackedWidth of a label to find where the next element goes, so every alignment other than left has to be coded at the call site. That is fine for one label, but a right-aligned or centred tracked caption would need the same arithmetic repeated each time. A tracked label that may be too long, such as a path or a server name, has no way to be shortened, because Elide measures with plain MeasureString and ignores the gaps. An ellipsis computed that way would be wrong for tracked text.

The second weakness is in how the tracked loop splits the string. Both TextTracked and TrackedWidth do foreach over char and call ch.ToString(). A character outside the Basic Multilingual Plane is two UTF-16 chars. Take "A😀": the string has Length 3. TextTracked draws "A", then a lone high surrogate, then a lone low surrogate, each as its own DrawString call, and puts a gap between the two halves. The result is two replacement boxes instead of the emoji. TrackedWidth returns the three measured widths plus Theme.SF(tracking) times (s.Length − 1), which is two gaps. The same happens with decomposed letters: "и" followed by U+0306 is drawn as a bare letter and a floating breve one gap further right. Elide has a smaller form of the same bug. It shortens with s.Substring(0, n), so for "ab😀" the first attempt is "ab" plus a lone high surrogate plus "…".

I want one notion of "a visible character" shared by all of these, and the standard library already provides it: StringInfo.GetTextElementEnumerator yields text elements, in which a surrogate pair or a base letter with its combining marks stays together. I put that behind a small private helper that returns the elements as a List<string>. Tracked drawing, tracked width and both kinds of eliding then iterate over that list instead of over chars. For "A😀" the new TextTracked draws "A" and then the whole emoji. TrackedWidth sums two widths and adds one gap. For strings made only of ordinary Cyrillic and Latin letters, each text element is exactly one char, so widths, positions and elided results are the same as today.

The StringFormat setup is duplicated too: both tracked methods clone GenericTypographic and OR in MeasureTrailingSpaces. I move that into a private factory that returns the configured clone. The comment explaining why (no padding, and trailing spaces still advance the pen) moves with it. The callers keep disposing the format through their using blocks, as they do now. The summing of widths with gaps only between elements goes into a private helper that takes the element list, the format and the already scaled gap. Public TrackedWidth becomes a guard plus a call to it, and the new aligned drawers reuse public TrackedWidth.

For placement I add a right-aligned and a centred tracked drawer, matching the plain TextRight and TextCenter. Right alignment is simply TextTracked starting at right minus TrackedWidth. The last element's advance then ends exactly at right, because the width counts no gap after the last element. I considered giving TextTracked a StringFormat-style alignment argument instead. That would change the signature callers use today, and it would not fit how the plain family is split into separate methods. Separate methods keep the existing call untouched.

Centring needs a height as well as a width. I measure the whole string with the same typographic format and take its Height, then start at r.X + (r.Width − w) / 2 and r.Y + (r.Height − h) / 2. Because the glyphs are drawn with that same format, the measured line box matches what is painted. This is slightly different from TextCenter, which uses a default StringFormat with its padding. Tracked text has no padding anywhere else in this family, so the typographic box is the consistent choice. The new drawers return early on null or empty strings, as TextTracked already does.

For eliding I factor the shortening loop out of Elide into a private routine that takes the string, the limit and a width function. It first checks whether the whole string fits and returns it unchanged if so. Otherwise it splits the string into text elements and tries prefixes of Count − 1, Count − 2 and so on down to zero elements. Each prefix is right-trimmed and gets "…", and the first one that fits is returned; if none fits, it returns "…". Elide passes a lambda over Measure. The new tracked eliding passes a lambda over TrackedWidth with the given tracking, so the ellipsis counts as one more spaced element, exactly as TextTracked would draw it. A Func-based helper avoids two copies of the loop that could drift apart. I prefer it to an enum switch, because the width rule is the only thing that differs.

I checked that Elide's behaviour for ordinary strings is unchanged. The old code started with n = s.Length and decremented before use, so it tried lengths Length − 1 down to 0 and ended with "…". The new loop tries element counts Count − 1 down to 0 and ends with "…" as well. When every element is one char, these are the same prefixes in the same order, and TrimEnd plus the ellipsis are applied the same way. A string that already fits is returned as is, before it is ever split, so a null that measures as fitting still comes back as null. For "ab😀" that does not fit, the new first candidate is "ab…" rather than "ab" with half a surrogate.

The tracked eliding guards against null or empty input first and returns it unchanged. TrackedWidth already returns 0 for those, so the fit check would accept them anyway. The explicit guard just keeps the element enumerator from ever seeing null through this path. Because TrackedWidth scales tracking with Theme.SF internally, callers pass tracking in logical px here too, which matches the class comment saying tracking is the one thing given unscaled.

Two imports are needed: System.Globalization for StringInfo and TextElementEnumerator, and System.Collections.Generic for List<string>. Func<string, float> comes from System, which is already imported. string.Concat over an IEnumerable<string> and List<T>.GetRange are standard and keep the prefix building simple.

Nothing the main form calls changes signature or result for its current strings. TextTracked, TrackedWidth, Elide, Measure and SpaceW keep their parameters. The labels it passes, such as the upper-case monospace captions and the install path, are made of single-char elements, so their positions and widths do not move. The only visible differences are for strings with surrogate pairs or combining marks, and those now draw and measure as one character each. I also update the TextTracked summary, which says "letters one by one", to say it steps by text elements.

A test should pin several things. TrackedWidth of "A😀" equals the sum of the widths of "A" and "😀" plus exactly one scaled gap. TrackedWidth of "и" followed by U+0306 uses one element and no gap. Elide never returns a string containing a lone surrogate, and for plain ASCII it returns the same result as before for a range of widths. The tracked elide result, measured with TrackedWidth, never exceeds maxWidth unless it is the bare "…". The right-aligned drawer's text ends at right, which can be checked by comparing the start x with right − TrackedWidth.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace PelnoVio.Launcher
 {
@@ -149,21 +151,51 @@
         }
 
         /// <summary>
-        /// Текст с разрядкой: буквы по одной, между ними tracking логических px.
+        /// Строка, разбитая на текстовые элементы: суррогатная пара или буква
+        /// с комбинируемыми знаками остаётся одним куском.
+        /// </summary>
+        private static List<string> Elements(string s)
+        {
+            List<string> parts = new List<string>();
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(s);
+            while (e.MoveNext())
+                parts.Add(e.GetTextElement());
+            return parts;
+        }
+
+        /// <summary>Формат для текста с разрядкой; вызывающий освобождает его.</summary>
+        private static StringFormat TrackedFormat()
+        {
+            // Typographic format measures without padding; trailing spaces are counted so a
+            // space still advances the pen.
+            StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return sf;
+        }
+
+        /// <summary>Сумма ширин элементов плюс уже масштабированный gap между ними.</summary>
+        private static float ElementsWidth(Graphics g, List<string> parts, Font font, StringFormat sf, float gap)
+        {
+            if (parts.Count == 0) return 0f;
+            float w = 0f;
+            foreach (string part in parts)
+                w += g.MeasureString(part, font, PointF.Empty, sf).Width;
+            // The gap goes only between letters, not after the last one.
+            return w + gap * (parts.Count - 1);
+        }
+
+        /// <summary>
+        /// Текст с разрядкой: по одному текстовому элементу, между ними tracking логических px.
         /// </summary>
         public static void TextTracked(Graphics g, string s, Font font, Color c, float x, float y, float tracking)
         {
             if (string.IsNullOrEmpty(s)) return;
             float gap = Theme.SF(tracking);
             using (SolidBrush b = new SolidBrush(c))
-            using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
-            {
-                // Typographic format measures without padding; trailing spaces are counted so a
-                // space still advances the pen.
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                foreach (char ch in s)
+            using (StringFormat sf = TrackedFormat())
+            {
+                foreach (string one in Elements(s))
                 {
-                    string one = ch.ToString();
                     g.DrawString(one, font, b, x, y, sf);
                     x += g.MeasureString(one, font, PointF.Empty, sf).Width + gap;
                 }
@@ -174,29 +206,56 @@
         public static float TrackedWidth(Graphics g, string s, Font font, float tracking)
         {
             if (string.IsNullOrEmpty(s)) return 0f;
-            float w = 0f;
-            using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
-            {
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                foreach (char ch in s)
-                    w += g.MeasureString(ch.ToString(), font, PointF.Empty, sf).Width;
-            }
-            // The gap goes only between letters, not after the last one.
-            return w + Theme.SF(tracking) * (s.Length - 1);
+            using (StringFormat sf = TrackedFormat())
+                return ElementsWidth(g, Elements(s), font, sf, Theme.SF(tracking));
+        }
+
+        /// <summary>Текст с разрядкой, прижатый правым краем (последней буквой) к right.</summary>
+        public static void TextTrackedRight(Graphics g, string s, Font font, Color c, float right, float y, float tracking)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            TextTracked(g, s, font, c, right - TrackedWidth(g, s, font, tracking), y, tracking);
+        }
+
+        /// <summary>Текст с разрядкой по центру прямоугольника (по обеим осям).</summary>
+        public static void TextTrackedCenter(Graphics g, string s, Font font, Color c, RectangleF r, float tracking)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            float w = TrackedWidth(g, s, font, tracking);
+            float h;
+            // The height comes from the same typographic format the letters are drawn with.
+            using (StringFormat sf = TrackedFormat())
+                h = g.MeasureString(s, font, PointF.Empty, sf).Height;
+            TextTracked(g, s, font, c, r.X + (r.Width - w) / 2f, r.Y + (r.Height - h) / 2f, tracking);
         }
 
         /// <summary>Укорачивает строку до maxWidth, ставя «…» в конце.</summary>
         public static string Elide(Graphics g, string s, Font font, float maxWidth)
         {
-            if (Measure(g, s, font).Width <= maxWidth) return s;
-            // Cut from the end until the text with the ellipsis fits; trailing spaces are dropped
-            // so the ellipsis sits right after a letter.
-            int n = s.Length;
-            while (n > 0)
-            {
-                n--;
-                string cut = s.Substring(0, n).TrimEnd() + "…";
-                if (Measure(g, cut, font).Width <= maxWidth) return cut;
+            return ElideBy(s, maxWidth, t => Measure(g, t, font).Width);
+        }
+
+        /// <summary>
+        /// Укорачивает текст с разрядкой до maxWidth, ставя «…» в конце;
+        /// ширина считается так же, как у TextTracked.
+        /// </summary>
+        public static string ElideTracked(Graphics g, string s, Font font, float maxWidth, float tracking)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            return ElideBy(s, maxWidth, t => TrackedWidth(g, t, font, tracking));
+        }
+
+        private static string ElideBy(string s, float maxWidth, Func<string, float> width)
+        {
+            if (width(s) <= maxWidth) return s;
+            // Cut whole text elements from the end until the text with the ellipsis fits, so a
+            // surrogate pair or a letter with its marks is never split; trailing spaces are
+            // dropped so the ellipsis sits right after a letter.
+            List<string> parts = Elements(s);
+            for (int n = parts.Count - 1; n >= 0; n--)
+            {
+                string cut = string.Concat(parts.GetRange(0, n)).TrimEnd() + "…";
+                if (width(cut) <= maxWidth) return cut;
             }
             return "…";
         }
